When a vote ends, the only way to run another one is to close the vote window and open it again from the app. Everything has to be typed in again, even when the teacher only wants to repeat the same question after a discussion, or fix one option. An ended vote should offer a new vote in the same window, using the existing "start vote" label. It should open the form filled in with the finished vote's question, options and choice mode. Cancelling that form should bring back the ended vote's results and exports.

The window has two phases. `Start` builds the question form, and its start handler creates the vote on the server. `Run` then swaps `host.Content` for a grid with the QR code, result bars, voter list and actions. Once the server reports `r.Ended`, the results view disables `end`, shows the PDF and Excel buttons and stops polling. After that the only actions left are the exports and close. To vote again, the teacher closes the window and goes back through whichever command opened it. The question and options are gone unless that command happens to pass them.

The form is already close to supporting this. `Start` reads `presetQuestion`, `presetOptions` and `multiple` from `Show`'s parameters, and those values prefill the text box, the options box and the radio buttons. I want `Start` to take those four values as its own arguments: question, options, choice mode and a back action. `Show` then calls it once with its own presets and a null back action, so what the first form shows is unchanged. `Run` can call it again later with the values of the vote it is showing.

Two shared locals get in the way. The first is `id`. It is a single nullable string set in the start handler, and every handler in `Run` reads it as `id!`. With several votes in one window, a late handler from an earlier view would end, export or remove votes on whatever vote was created last. The second is `poll`, a single timer slot. `Run` assigns a new `DispatcherTimer` to it, and `Refresh` ends with `poll?.Stop()`. An old view's refresh that lands after a new vote has started would stop the new vote's polling.

The fix is to give each `Run` its own vote and its own timer. `Run` takes `vid` as a parameter, and the end, save, refresh, voters and remove calls use `vid`. The shared `id` goes away, along with the comment that justified the `!`. `Run` creates its `timer` as its first statement. This has to come first because the new-vote click handler refers to it, and a lambda cannot use a local declared further down. The shared `poll` stays only so the window's `Closed` handler can stop whatever is running. `Run` stores its timer there, and `Refresh` stops `timer`, never `poll`.

Another approach would keep `id` shared and reset it before each new vote. That still leaves in-flight awaits reading a changed value halfway through a refresh. `Refresh` awaits `ResultAsync` and then `VotersAsync`, so one refresh could mix the results of one vote with the voters of the next. Capturing `vid` per run removes the problem entirely.

The new-vote button uses `Loc.T("startvote")`, because that key already exists and reads correctly here. It is created next to the export buttons, collapsed with them, and revealed in the same two places they are: the end click after `EndVoteAsync` succeeds, and the `r.Ended` branch at the bottom of `Refresh`. Its click stops this run's timer and sets `poll` to null. It then calls `Start` with the vote's question, options and mode, plus a back action that puts this run's `grid` back into `host`. The timer is normally stopped already, because the button only shows for ended votes, so stopping it again is harmless.

To prefill correctly, `Run` needs what was submitted, not what sits in the form afterwards. So in the start handler I capture the trimmed question and `multi.IsChecked == true` into locals before awaiting `CreateVoteAsync`. I use those same locals for the server call and for `Run`. The options are already the filtered `options` array. The question and choice mode can no longer change between the server call and the prefill.

The back action matters because an ended vote still has a job left, its exports. If the teacher opens a new form and changes their mind, plain `Cancel` would close the window and lose the report buttons. So the cancel button calls `back` when it is non-null and otherwise closes the window. The first form passes null, so cancel still closes the window there. Going back does not restart the timer, since the vote has ended. The eye button and remove-vote still call `Refresh` directly and keep working.

`Refresh` also needs a way to tell that its view is no longer on screen. After `ResultAsync` returns, and again after `VotersAsync`, it now returns early if `host.Content` is no longer this run's `grid`. Without that check, a tick already in flight when the form replaced the grid would still rebuild bars and voter rows that nobody sees. The existing null check merges into the first condition, so a null result still leaves the display untouched. After a back action the grid is current again, and manual refreshes draw normally.

Here is an example. A teacher starts "Is 7 prime?" with options typed as "Yes\r\nNo", single choice. Today, once the vote ends, the view shows the bars and exports, and re-asking means closing the window. If the window came from the share command, which passes null presets, the form comes back empty. With the new lines, an ended vote shows the new-vote button. Clicking it opens a form with "Is 7 prime?" in the question box, "Yes" and "No" on two lines in the options box, and the single-choice radio checked. Starting it creates a second vote with its own id, QR code and timer.

A second example shows the stale-handler case. Vote A ends and the teacher opens and starts vote B. Later they cannot click back to A's grid through a cancelled form, because a new form opened from B returns to B's grid when cancelled. A's late refresh ticks can no longer stop B's polling, because they only touch their own `timer`.

Some things do not change. `Show` keeps its signature and defaults, so the quiz dialog, the command handler and the share command call it exactly as before and get the same first form. The settings saving, the board snapshot and its unawaited upload, the validation message and the 1.5-second interval are untouched. Each new vote saves the checkbox settings again and takes a fresh board picture, which is what a repeated question on a changed board needs. The header comment, the local comments about `id` and `poll`, and the comments on the export visibility and the ended branch all need rewriting to describe the new flow.

A test should pin down several things. The first form is prefilled exactly as before. An ended vote reveals the new-vote button alongside the exports, and a running one does not. The next form carries the previous question, options and choice mode. Cancelling it restores the results grid without a running timer, and closing the window at any point stops the current timer. A refresh whose reply arrives after the view changed must leave the new form alone.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal vote window in two phases: a form that collects a question, at least two options
- * and choice settings, then a live results view. Show creates the window and the locals that both
- * phases share: the vote id and the poll timer. Start builds the form; its start handler saves the
- * settings, may capture a board picture through BoardSnapshot, creates the vote on the server and
- * hands the returned link to Run. Run replaces the form with a QR code, result bars and a voter
- * list, then polls every 1.5 seconds until the server reports the vote ended. Closing the window
- * stops the timer.
+ * and choice settings, then a live results view. Show creates the window and the one local that
+ * both phases share: the poll timer of the vote currently shown. Start builds the form, prefilled
+ * from its arguments; its start handler saves the settings, may capture a board picture through
+ * BoardSnapshot, creates the vote on the server and hands the new vote id, link and submitted
+ * values to Run. Run replaces the form with a QR code, result bars and a voter list, then polls
+ * every 1.5 seconds until the server reports the vote ended. An ended vote offers a new vote,
+ * which reopens the form in the same window prefilled with the same question, options and choice
+ * mode; cancelling that form returns to the ended vote's results. Closing the window stops the
+ * timer.
  */
 using System.IO;
 using System.Windows;
@@ -35,26 +38,27 @@
         var win = Dlg.Make(Loc.T("vote"), 760, 820, owner);
         var host = new ContentControl();
         win.Content = host;
-        // Set only after the server creates the vote and before Run is called; every handler in
-        // Run reads it with ! on that basis.
-        string? id = null;
+        // The timer of the vote currently on screen. Each Run owns its timer and stores it here
+        // only so that closing the window can stop it; it is null until the first Run and again
+        // after a new vote's form replaces an ended vote, hence the null-conditional stop.
         DispatcherTimer? poll = null;
-        // The timer is null until Run starts it, hence the null-conditional stop.
         win.Closed += (_, _) => poll?.Stop();
 
-        void Start()
+        // Builds the question form. The arguments prefill it; back is null for the first form,
+        // where cancel closes the window, and otherwise restores the ended vote the form came from.
+        void Start(string? question, string[]? choices, bool many, Action? back)
         {
             var panel = new StackPanel { Margin = new Thickness(26) };
             panel.Children.Add(new TextBlock { Text = Loc.T("vote"), FontSize = 28, FontWeight = FontWeights.SemiBold, Foreground = Dlg.Ink });
             panel.Children.Add(Dlg.Lbl(Loc.T("question"), true));
-            var q = Dlg.Txt(presetQuestion ?? "", 660);
+            var q = Dlg.Txt(question ?? "", 660);
             q.FontSize = 18;
             panel.Children.Add(q);
             panel.Children.Add(Dlg.Lbl(Loc.T("options"), true));
-            var opts = new TextBox { Width = 660, Height = 170, AcceptsReturn = true, FontSize = 18, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Text = presetOptions == null ? "" : string.Join(Environment.NewLine, presetOptions) };
+            var opts = new TextBox { Width = 660, Height = 170, AcceptsReturn = true, FontSize = 18, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Text = choices == null ? "" : string.Join(Environment.NewLine, choices) };
             panel.Children.Add(opts);
-            var single = new RadioButton { Content = Loc.T("singlechoice"), IsChecked = !multiple, Margin = new Thickness(0, 12, 0, 4), FontSize = 18 };
-            var multi = new RadioButton { Content = Loc.T("multichoice"), IsChecked = multiple, Margin = new Thickness(0, 4, 0, 4), FontSize = 18 };
+            var single = new RadioButton { Content = Loc.T("singlechoice"), IsChecked = !many, Margin = new Thickness(0, 12, 0, 4), FontSize = 18 };
+            var multi = new RadioButton { Content = Loc.T("multichoice"), IsChecked = many, Margin = new Thickness(0, 4, 0, 4), FontSize = 18 };
             panel.Children.Add(single);
             panel.Children.Add(multi);
             var nameAsk = new CheckBox { Content = Loc.T("askname"), IsChecked = Svc.Settings.VoteNames, Margin = new Thickness(0, 12, 0, 4), FontSize = 18 };
@@ -91,26 +95,35 @@
                     // The snapshot is taken only when the setting is on and a callback exists;
                     // otherwise board stays null.
                     var board = Svc.Settings.VoteBoardPicture && BoardSnapshot != null ? BoardSnapshot() : null;
-                    var (vid, link) = await ServerClient.CreateVoteAsync(q.Text.Trim(), multi.IsChecked == true, options, Svc.Settings.VoteNames);
+                    // The submitted question and choice mode are captured before the await, so
+                    // the server and a later new vote's prefill both get what was submitted.
+                    var text = q.Text.Trim();
+                    bool multiPick = multi.IsChecked == true;
+                    var (vid, link) = await ServerClient.CreateVoteAsync(text, multiPick, options, Svc.Settings.VoteNames);
                     // The upload is started with the new vote id and not awaited, so the view
                     // switches without waiting for it.
                     if (board != null) ServerClient.UploadVoteBoardAsync(vid, board);
-                    id = vid;
-                    // Run replaces the host content, which discards this form.
-                    Run(link);
+                    // Run replaces the host content, which discards this form. The vote id is
+                    // handed to that run alone, so handlers of an earlier vote keep their own id.
+                    Run(vid, link, text, options, multiPick);
                 }
                 catch (Exception ex) { err.Text = ex.Message; start.IsEnabled = true; }
             };
             row.Children.Add(start);
-            row.Children.Add(Dlg.Btn(Loc.T("cancel"), () => win.Close(), 110));
+            // From a new vote's form, cancel goes back to the ended vote instead of closing.
+            row.Children.Add(Dlg.Btn(Loc.T("cancel"), () => { if (back != null) back(); else win.Close(); }, 110));
             panel.Children.Add(row);
             host.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
 
         // Lays out two columns: the left one holds the scan prompt, a QR code and the copyable
-        // link, and the right one holds the results, the voter list and the actions.
-        void Run(string url)
+        // link, and the right one holds the results, the voter list and the actions. Every server
+        // call here uses vid, and question, choices and many are kept to prefill a new vote.
+        void Run(string vid, string url, string question, string[] choices, bool many)
         {
+            // This vote's own poll timer; it is created first because the new-vote handler below
+            // stops it.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
             var grid = new Grid { Margin = new Thickness(22) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -140,20 +153,30 @@
             var end = Dlg.Btn(Loc.T("endvote"), () => { }, 160);
             var pdf = Dlg.Btn("PDF", () => { }, 90);
             var xls = Dlg.Btn("Excel", () => { }, 90);
-            // The export buttons appear only once the vote has ended.
-            pdf.Visibility = xls.Visibility = Visibility.Collapsed;
+            var again = Dlg.Btn(Loc.T("startvote"), () => { }, 160);
+            // The export buttons and the new-vote button appear only once the vote has ended.
+            pdf.Visibility = xls.Visibility = again.Visibility = Visibility.Collapsed;
             // The button is disabled and the exports revealed only after the server call succeeds;
             // a failure shows the message and leaves the vote running.
             end.Click += async (_, _) =>
             {
                 try
                 {
-                    await ServerClient.EndVoteAsync(id!);
+                    await ServerClient.EndVoteAsync(vid);
                     end.IsEnabled = false;
-                    pdf.Visibility = xls.Visibility = Visibility.Visible;
+                    pdf.Visibility = xls.Visibility = again.Visibility = Visibility.Visible;
                     await Refresh();
                 }
                 catch (Exception ex) { Dlg.Info(win, ex.Message); }
+            };
+            // Opens a fresh form in the same window, prefilled with this vote's question, options
+            // and choice mode. The timer is stopped first (an ended vote normally stopped it
+            // already), and cancelling the form puts this grid back without restarting the poll.
+            again.Click += (_, _) =>
+            {
+                timer.Stop();
+                poll = null;
+                Start(question, choices, many, () => host.Content = grid);
             };
             // Asks for a path first and downloads the report only if the user confirms; the
             // suggested name is the localized report title plus a timestamp, with spaces turned
@@ -164,7 +187,7 @@
                 {
                     var f = new Microsoft.Win32.SaveFileDialog { Filter = ext.ToUpper() + "|*." + ext, FileName = $"{Loc.T("votereport")} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.{ext}".Replace(' ', '_'), InitialDirectory = Svc.Settings.NotesDir };
                     if (f.ShowDialog(win) != true) return;
-                    var data = await ServerClient.ReportAsync(id!, ext);
+                    var data = await ServerClient.ReportAsync(vid, ext);
                     File.WriteAllBytes(f.FileName, data);
                     Dlg.Info(win, Loc.T("exported") + " " + f.FileName);
                 }
@@ -175,6 +198,7 @@
             actions.Children.Add(end);
             actions.Children.Add(pdf);
             actions.Children.Add(xls);
+            actions.Children.Add(again);
             actions.Children.Add(Dlg.Btn(Loc.T("close"), () => win.Close(), 90));
             right.Children.Add(actions);
             right.Children.Add(ShareDialog.PhoneHelp(win));
@@ -184,19 +208,22 @@
             grid.Children.Add(right);
             host.Content = grid;
 
-            // Polls every 1.5 seconds; the immediate Refresh call fills the view without waiting
+            // Polls every 1.5 seconds with this vote's own timer, which poll only mirrors for the
+            // window's Closed handler; the immediate Refresh call fills the view without waiting
             // for the first tick.
-            poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-            poll.Tick += async (_, _) => await Refresh();
-            poll.Start();
+            poll = timer;
+            timer.Tick += async (_, _) => await Refresh();
+            timer.Start();
             _ = Refresh();
 
             // Rebuilds every bar on each call from the server result; a null result leaves the
             // previous display untouched.
             async Task Refresh()
             {
-                var r = await ServerClient.ResultAsync(id!);
-                if (r == null) return;
+                var r = await ServerClient.ResultAsync(vid);
+                // A reply that lands after a new vote's form has replaced this view is dropped,
+                // so nothing is drawn into a grid that is not on screen.
+                if (r == null || host.Content != grid) return;
                 qText.Text = r.Question;
                 bars.Children.Clear();
                 // Clamped to at least 1 so that zero voters gives 0% instead of a division by
@@ -228,7 +255,8 @@
 
                 // The voter list is fetched on every refresh, but its rows are rebuilt only when
                 // the device signature differs from whoSeen.
-                var list = await ServerClient.VotersAsync(id!);
+                var list = await ServerClient.VotersAsync(vid);
+                if (host.Content != grid) return;
                 var key = string.Join("|", list.Select(p => p.Device));
                 if (key != whoSeen)
                 {
@@ -261,7 +289,7 @@
                             if (!Dlg.Confirm(win, $"{pname}\n{Loc.T("phoneaddr")} {Addresses.Of(p.Ip)}\n\n{Loc.T("removevotehint")}", "Digital Panel")) return;
                             // After a removal, clearing whoSeen makes the next Refresh rebuild the
                             // list even if the signature happens to match.
-                            try { await ServerClient.RemoveVoteAsync(id!, p.Device); whoSeen = ""; await Refresh(); }
+                            try { await ServerClient.RemoveVoteAsync(vid, p.Device); whoSeen = ""; await Refresh(); }
                             catch (Exception ex) { Dlg.Info(win, ex.Message); }
                         };
                         DockPanel.SetDock(del, Dock.Right);
@@ -275,14 +303,14 @@
                     }
                 }
                 // Whether the vote was ended here or elsewhere, the first result marked ended
-                // stops the polling and shows the export buttons.
-                if (r.Ended) { end.IsEnabled = false; pdf.Visibility = xls.Visibility = Visibility.Visible; poll?.Stop(); }
+                // stops this vote's polling and shows the export and new-vote buttons.
+                if (r.Ended) { end.IsEnabled = false; pdf.Visibility = xls.Visibility = again.Visibility = Visibility.Visible; timer.Stop(); }
             }
         }
 
         // The form is built before the modal window opens, so the window first shows the question
-        // form.
-        Start();
+        // form, prefilled from Show's arguments, with cancel closing the window.
+        Start(presetQuestion, presetOptions, multiple, null);
         win.ShowDialog();
     }
 }
